The value helper tests check too few inputs. Only two codes outside the error table are tried: 140 and -1. Nothing shows that every code in the table has a matching entry in the alert list. The underscore-word and model-name checks are long runs of asserts, so adding a case means copying a whole line, and obvious inputs are left out: a plain token, an empty string, a lowercase headlight mode, and a title-case or all-caps model prefix. Widen these checks into case tables, and add the missing inputs and a few missing-field reads.

Today ErrorWordsAndAlertsCoverKnownAndAbsentCodes checks one known code, 8 giving "Error Lifted". It checks two fallback codes, 140 and -1, with hand-written asserts. Then it checks only two things about errorAlerts: "Error Outside Of Map" appears once, and cOtherError is the last entry. The test never ties the alert list to the error table. If the table gains a text that the alert list lacks, users can never pick an alert for that error, and no test would notice.

I want the test to go through the table. The comment already treats 140 as the point past the known table. So for every code from 0 below 140 I assert that errorWords(code) is contained in alerts. That holds whatever the table's real length is. A code the table does not name returns cOtherError, and the alert list already ends with cOtherError, so such codes pass as well. The loop checks membership only, not order or uniqueness, because the current lines only promise that the fallback is last.

For the fallback itself, one theory with one row per code reads better than one assert per code. The rows are 140 and -1 from today, plus int.MaxValue and int.MinValue as the extreme values. A table lookup with a bounds check should send both to cOtherError. If the helper indexed an array without a bounds check, those rows would catch it. Moving 140 and -1 into the theory keeps both checks. I take the two Equal lines out of the fact and move their comment up to the theory, so the comment stays true.

WordsTurnTokensAndHeadlightModesIntoDisplayText has the same shape: one input and one expected string per line. It becomes a theory with InlineData rows, and the existing comments stay above the rows they describe. The rows I add are the plain token "GOING_HOME", which must give the same "Going Home" as the padded "_GOING__HOME_". I also add the empty string, which should give string.Empty just as "___" and null do. The last new row is "flashing", because the comment says a headlight mode maps to its choice whatever its case. Today the test tries only "Flashing" and "FLASHING", so an all-lowercase stored value is the case nobody has checked. The null row works as InlineData(null, "") because both parameters are strings.

ModelDropsMarksPrefixAndSymbols becomes a theory the same way. Today "AUTOMOWER® 450X" gives "450X", and the bare "Automower" gives string.Empty. Together those show the prefix is removed in both upper and title case, but only in the pairing of mark with upper case and bare word with title case. I add "Automower 450X", which should give "450X", and "AUTOMOWER" alone, which should give string.Empty. These cover the other two pairings, so a helper that stripped only one spelling of the prefix would fail. An empty string joins null in the row that expects string.Empty. "Model-A / 12" giving "Model A 12" stays, with its comment about the hyphen and the slash.

The typed-reader test already shows that at returns null for a missing key, because num of at(reply, "missing") is asserted null. It also shows that flag(null) is false. So flag on the missing key must be false, and I assert that directly against reply. I also assert that wallClock of the missing key is null, next to the zero and "12.5" cases. Finally I read "one" and "zero" through num and expect 1 and 0. That pins down that an integral JSON value comes back exactly, and that 0 is a real number and not treated as absent, as it is for wallClock.

Two examples. Today errorWords(int.MaxValue) is never called. After the change the theory expects cOtherError for it, the same as for 140. Today words("flashing") is never called. After the change it must give "Flash", like "Flashing" does today.

No production code changes, and no existing expectation is loosened. Every value asserted today is still asserted in the same form, some now as rows. The only other change is that xUnit runs and reports each row as a separate case.

@@ -14,37 +14,58 @@
   public void ErrorWordsAndAlertsCoverKnownAndAbsentCodes()
   {
     Assert.Equal("Error Lifted", HusqvarnaValues.errorWords(8));
-    // A code past the known table (140) and a negative code both fall back to cOtherError.
-    Assert.Equal(HusqvarnaValues.cOtherError, HusqvarnaValues.errorWords(140));
-    Assert.Equal(HusqvarnaValues.cOtherError, HusqvarnaValues.errorWords(-1));
     var alerts = HusqvarnaValues.errorAlerts();
     Assert.Single(alerts, a => a == "Error Outside Of Map");
     // The alert list ends with the fallback text.
     Assert.Equal(HusqvarnaValues.cOtherError, alerts[alerts.Count - 1]);
+    // Every code of the table has its text among the alerts, so no error lacks an alert.
+    for (int code = 0; code < 140; code++)
+    {
+      Assert.Contains(HusqvarnaValues.errorWords(code), alerts);
+    }
   }
 
-  [Fact]
-  public void WordsTurnTokensAndHeadlightModesIntoDisplayText()
+  // A code past the known table (140) and a negative code both fall back to cOtherError.
+  [Theory]
+  [InlineData(140)]
+  [InlineData(-1)]
+  [InlineData(int.MaxValue)]
+  [InlineData(int.MinValue)]
+  public void ErrorWordsFallBackOutsideTheTable(int code)
   {
-    Assert.Equal("Parked In Cs", HusqvarnaValues.words("PARKED_IN_CS"));
-    // Leading, trailing and doubled underscores add no empty words.
-    Assert.Equal("Going Home", HusqvarnaValues.words("_GOING__HOME_"));
-    Assert.Equal(string.Empty, HusqvarnaValues.words("___"));
-    Assert.Equal(string.Empty, HusqvarnaValues.words(null));
-    // A stored headlight mode shows as the mode's choice, whatever its case.
-    Assert.Equal("Flash", HusqvarnaValues.words("Flashing"));
-    Assert.Equal("Flash", HusqvarnaValues.words("FLASHING"));
+    Assert.Equal(HusqvarnaValues.cOtherError, HusqvarnaValues.errorWords(code));
   }
 
-  [Fact]
-  public void ModelDropsMarksPrefixAndSymbols()
+  [Theory]
+  [InlineData("PARKED_IN_CS", "Parked In Cs")]
+  [InlineData("GOING_HOME", "Going Home")]
+  // Leading, trailing and doubled underscores add no empty words.
+  [InlineData("_GOING__HOME_", "Going Home")]
+  [InlineData("___", "")]
+  [InlineData("", "")]
+  [InlineData(null, "")]
+  // A stored headlight mode shows as the mode's choice, whatever its case.
+  [InlineData("Flashing", "Flash")]
+  [InlineData("FLASHING", "Flash")]
+  [InlineData("flashing", "Flash")]
+  public void WordsTurnTokensAndHeadlightModesIntoDisplayText(string token, string expected)
   {
-    Assert.Equal("450X", HusqvarnaValues.model("AUTOMOWER® 450X"));
-    // The hyphen and the slash each become one space, giving "Model A 12".
-    Assert.Equal("Model A 12", HusqvarnaValues.model("Model-A / 12"));
-    Assert.Equal(string.Empty, HusqvarnaValues.model(null));
-    // A name that is only the prefix leaves nothing.
-    Assert.Equal(string.Empty, HusqvarnaValues.model("Automower"));
+    Assert.Equal(expected, HusqvarnaValues.words(token));
+  }
+
+  [Theory]
+  [InlineData("AUTOMOWER® 450X", "450X")]
+  [InlineData("Automower 450X", "450X")]
+  // The hyphen and the slash each become one space, giving "Model A 12".
+  [InlineData("Model-A / 12", "Model A 12")]
+  [InlineData(null, "")]
+  [InlineData("", "")]
+  // A name that is only the prefix leaves nothing, in either spelling.
+  [InlineData("Automower", "")]
+  [InlineData("AUTOMOWER", "")]
+  public void ModelDropsMarksPrefixAndSymbols(string name, string expected)
+  {
+    Assert.Equal(expected, HusqvarnaValues.model(name));
   }
 
   [Fact]
@@ -56,6 +77,11 @@
     Assert.Equal(-7, HusqvarnaValues.num(HusqvarnaValues.at(reply, "s")));
     Assert.Null(HusqvarnaValues.num(HusqvarnaValues.at(reply, "bad")));
     Assert.Null(HusqvarnaValues.num(HusqvarnaValues.at(reply, "missing")));
+    // Whole numbers come back exactly, and zero is a number rather than an absent value.
+    Assert.Equal(1, HusqvarnaValues.num(HusqvarnaValues.at(reply, "one")));
+    Assert.Equal(0, HusqvarnaValues.num(HusqvarnaValues.at(reply, "zero")));
+    Assert.False(HusqvarnaValues.flag(HusqvarnaValues.at(reply, "missing")));
+    Assert.Null(HusqvarnaValues.wallClock(HusqvarnaValues.at(reply, "missing")));
     Assert.Null(HusqvarnaValues.at(new JArray(), "n"));
     Assert.Equal(string.Empty, HusqvarnaValues.str(HusqvarnaValues.at(reply, "nil")));
     Assert.Equal("12.9", HusqvarnaValues.str(HusqvarnaValues.at(reply, "n")));
